The option dialog has three independent boxes for 国立, 公立 and 私立, but no quick way to take every kind of university or to clear them all. Switching between "all kinds" and a fresh pick means clicking each box in turn. A single button should check all three, or clear them when all three are already checked. Its label should always say which of the two a click will do.

Today the dialog offers only the three check boxes and the OK and Cancel buttons. The state is read and written through `Setti`, which builds its result in the fixed order 国立, 公立, 私立 from whichever boxes are checked. Nothing ties the boxes together, so "take every kind" costs up to three clicks, and so does clearing a full selection. That is the gap. Both are common moves on a criteria screen, and the form has room beside the boxes for one more button.

I want a toggle button to the right of the first box, at (98, 12) with the same 80×26 size as OK and Cancel. It fits inside the 190-wide client area. When all three boxes are checked, a click unchecks them all. In every other case it checks all three. A partial selection therefore goes to "all", which is the more useful direction. The label reads すべて選択 or すべて解除 to say what the next click does. I could write two separate buttons, but that crowds a fixed dialog this small, and the two would never both be useful at once. Keeping the label in step needs a `CheckedChanged` handler on each box. This also covers the `Setti` setter: it assigns `Checked` on every box, so a value passed in from the main form updates the label too. A brand-new form starts with all boxes unchecked, so the initial text すべて選択 is correct before anything is set. The button keeps the default `DialogResult` of None, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay pointed at OK and Cancel.

For an example, start with `Setti` set to { "国立" }. Today the user has to click 公立 and 私立 to get { "国立", "公立", "私立" }. With the toggle, one click gives that array and the label turns to すべて解除. A second click makes `Setti` return an empty array and brings back すべて選択. If `Setti` is set to all three texts, the label already reads すべて解除 when the dialog opens.

Nothing existing changes shape. The check boxes, OK and Cancel keep their names, positions, texts and results, and `Setti` reads and writes as before. The new button is appended at the end of the `Controls.AddRange` array. That puts it last in tab order, so the first box still takes initial focus. Code elsewhere that drives the dialog by setting `chkSiritu` and clicking OK or Cancel works exactly as today. I make the button `internal` like the other controls so tests can reach it.

A test should open the dialog with one box checked and click the toggle, then expect all three checked and the label すべて解除. A second click should leave none checked and the label すべて選択. A further case should set `Setti` to all three texts and check that the label already reads すべて解除 before any click.

@@ -22,6 +22,30 @@
         internal CheckBox chkSiritu;
         internal Button btnOK;
         internal Button btnCancel;
+        internal Button btnAll;
+        /// <summary>
+        /// Whether all three boxes are checked.
+        /// </summary>
+        private bool AllChecked
+        {
+            get
+            {
+                return new CheckBox[] { chkKokuritu, chkKouritu, chkSiritu }.All(chk => chk.Checked);
+            }
+        }
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // With all three checked a click clears them; otherwise it checks all three.
+            bool check = !AllChecked;
+            foreach (CheckBox chk in new CheckBox[] { chkKokuritu, chkKouritu, chkSiritu })
+            {
+                chk.Checked = check;
+            }
+        }
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            btnAll.Text = AllChecked ? "すべて解除" : "すべて選択";
+        }
         [DebuggerNonUserCode]
         public frmJKOption()
         {
@@ -74,10 +98,18 @@
             btnCancel.Location = new Point(98, 96);
             btnCancel.Size = new Size(80, 26);
             btnCancel.Text = "キャンセル";
+            btnAll = new Button();
+            btnAll.Location = new Point(98, 12);
+            btnAll.Size = new Size(80, 26);
+            btnAll.Text = "すべて選択";
+            btnAll.Click += btnAll_Click;
+            chkKokuritu.CheckedChanged += chk_CheckedChanged;
+            chkKouritu.CheckedChanged += chk_CheckedChanged;
+            chkSiritu.CheckedChanged += chk_CheckedChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(190, 134);
-            Controls.AddRange(new Control[] { chkKokuritu, chkKouritu, chkSiritu, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { chkKokuritu, chkKouritu, chkSiritu, btnOK, btnCancel, btnAll });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
